When several collected items fly across the canvas, `ShowItemsCollectMessage` reports completion one interval after the last popup spawns, even if popups are still in the air. Their `onUpdate` calls then arrive after `onCompleted`, so a caller that finishes up on completion does so too early. Completion should come only once every popup has landed, after all their updates, and the coroutine should last until then too. A popup that is destroyed or deactivated before landing must not hold completion back forever. Popup count, spacing and the single-item message stay as they are, and a count of zero still completes at once.

`ShowItemsCollectMessage` spawns `numItems` popups, waits `interval` seconds after each spawn, including the last, and then calls `onCompleted`. Each popup gets a callback that forwards to `onUpdate` when its animation ends. Nothing connects the two: the completion call depends only on the spawn timer, while the updates depend on how long a popup flies. The comment in the loop admits this, saying that some `onUpdate` calls can come after `onCompleted`.

That order is wrong for anything named completed. The callers in the program mostly pass an interval of 0.1 together with an update callback, for collected items, mission rewards and quest rewards. A tenth of a second is probably shorter than the flight of a popup, so the late updates are likely the normal case and not a rare one. A handler that closes a dialog or settles a total on completion would then still receive updates afterwards.

Take a count of 8 with an interval of 0.1, and suppose a popup flies for 0.6 seconds. The count rule gives 4 popups, spawned at about 0, 0.1, 0.2 and 0.3 seconds. Today `onCompleted` runs at about 0.4, and the four updates follow at about 0.6, 0.7, 0.8 and 0.9, every one of them too late. With the new lines the updates come at the same moments, and `onCompleted` runs just after the one at 0.9, at the next check.

A count of 1 with the default interval of 0.25 and the same supposed flight shows it without any overlap between popups. Today completion comes at 0.25 and the only update at 0.6. Afterwards the update comes at 0.6 and completion follows it. A count of 0 skips the loop in both versions; the list of flying popups is empty, so the new wait is skipped as well and `onCompleted` still runs immediately.

The simplest cure would be a longer final wait, but the canvas does not know the flight time; `DropOut` owns it. Any number I put here would be a guess that breaks as soon as the animation is retuned. The popup already reports its end through the callback, so the sound basis is to record what has been spawned and strike it off when that report arrives.

I could also have the last callback invoke `onCompleted` directly, with no further waiting in the coroutine. I prefer to keep the coroutine alive until the landings are in, because the method returns an `IEnumerator` and a caller may well wait on it instead of passing a completion callback. Both signals then mean the same thing. The call to `onCompleted` also stays in one place, at the end of the method, where it is today.

A bare counter would be enough if every popup were certain to report. I do not want to rely on that: an object that is destroyed with its canvas, or switched off and returned to the pool early, may never call back, and a counter would then keep completion waiting forever. Today completion arrives regardless, so that would be a new fault. Keeping the popup objects themselves in `inFlight` lets the wait discard those that are null in Unity's sense or whose `activeSelf` is false. I use `activeSelf` and not `activeInHierarchy`, so that hiding a parent for a moment does not count as losing the popup.

This rests on the pool deactivating what it takes back. The explicit `SetActive(true)` after taking an instance suggests so, but it should be checked, as should the order in which `DropOut` deactivates the popup and calls back. If the deactivation came some frames earlier than the callback, completion could still slightly precede that last update. If both happen in the same call, which is the likely arrangement, the order is strict.

Pooling also means the same object can fly twice within one run, when an early popup lands before a later one is spawned. The list then simply holds one entry per flight, and each landing removes one entry. The popup goes on the list before `DropOut` is called, so an animation that ends immediately still finds its entry. In the callback the removal comes ahead of `onUpdate`, so a handler that throws cannot leave a stale entry behind.

To list the object before its animation starts, the loop needs the instance, and `ShowItemCollectMessage` returns nothing. Changing that public signature is not necessary. I move the pool call, the activation and the component lookup into a private `SpawnCollectMessage`, used by both methods, so the single message keeps the same parent, position, scale and `DropOut` arguments. The generic collections namespace has to be imported for the list.

The wait after the last spawn stays. Where flights are shorter than `interval`, the list is already empty at that point and completion arrives exactly when it does now. Otherwise the method checks once per frame by yielding null, which is ordinary in a Unity coroutine; the runner behind `Coroutine.Create` should be confirmed to accept it. The comments that describe the duration and the late updates become false and have to be reworded, along with the summary at the top.

A test should use a flight longer than the interval and record the sequence of callbacks: for a count of 8, four updates and then exactly one completion. A second should destroy or deactivate one popup in mid-flight and check that completion still arrives, with one update fewer. A third should pin a count of zero to immediate completion without updates, and a fourth a flight shorter than the interval, where the timing must not move. The single message deserves a quick check too, since its spawning goes through the shared helper.

@@ -2,15 +2,16 @@
  * Singleton canvas that spawns pooled message popups under its own transform. The static helpers
  * reach the object through Instance, so a UICanvas must exist before any of them is called.
  * ShowItemCollectMessage and ShowSatisfactionMessage take a prefab from the pool, force it active
- * and hand off to the popup's DropOut. ShowItemsCollectMessage is a coroutine that repeats the
- * single collect message at a fixed interval. GetTargetPosition picks the on-screen spot a
- * collected item flies to.
+ * and hand off to the popup's DropOut. ShowItemsCollectMessage is a coroutine that spawns collect
+ * messages at a fixed interval and completes once all of them have landed. GetTargetPosition
+ * picks the on-screen spot a collected item flies to.
  */
 namespace PetHotel.UI {
     using GameLogic.Items;
     using AssetBundles;
     using elbeRo.Extensions;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using elbeRo;
     using UI.Shared;
@@ -60,39 +61,51 @@
         }
 
         public static void ShowItemCollectMessage(Sprite sprite, string text, AudioObject sound, AudioObject endSound, Vector3 from, Vector3 to, System.Action onCompleted = null) {
-            var instance = GameObjectPool.Instantiate(
-                Instance.collectMessagePrefab,
-                Instance.cachedTransform,
-                from,
-                localScale: Instance.collectMessagePrefab.transform.localScale);
-
-            // make sure the instance is enabled
-            instance.SetActive(true);
-
-            // Assumes the prefab carries a UIItemCollectMessage; DropOut then sets the text, the
-            // sprite and the animation.
-            var messageUI = instance.GetComponent<UIItemCollectMessage>();
+            var messageUI = SpawnCollectMessage(from);
             messageUI.DropOut(sprite, text, from, to, sound, endSound, onCompleted);
         }
 
+        /// <summary>
+        /// Spawns several collect messages one after the other. onUpdate runs each time a popup
+        /// lands; onCompleted runs once, when no popup is in flight any more. A popup that is
+        /// destroyed or deactivated before it lands is not waited for.
+        /// </summary>
         public static IEnumerator ShowItemsCollectMessage(Sprite sprite, int count, AudioObject sound, AudioObject endSound, Vector3 from, Vector3 to, float interval = 0.25f, System.Action onUpdate = null, System.Action onCompleted = null) {
             // The popup count grows with count to the power two thirds, rounded up: 1 gives 1, 8
             // gives 4, 27 gives 9, and 100 gives 22. A count of 0 gives 0, which skips the loop so
             // onCompleted runs at once.
             int numItems = Mathf.CeilToInt(Mathf.Pow(count, 0.6666667f));
 
+            // Popups that were spawned and have not landed yet. The pool can hand out the same
+            // object again during one run, so an object is listed once per flight.
+            var inFlight = new List<GameObject>();
+
             for (int i = 0; i < numItems; i++) {
-                // Each popup shows no text. onUpdate fires once per popup when its animation ends,
-                // so some calls can come after onCompleted, which runs right after the last wait.
-                ShowItemCollectMessage(sprite, null, sound, endSound, from, to, () => {
+                var messageUI = SpawnCollectMessage(from);
+                var popup = messageUI.gameObject;
+
+                // Listed before DropOut, so that an animation that ends at once finds its entry.
+                inFlight.Add(popup);
+
+                // Each popup shows no text. onUpdate fires once per popup when its animation ends.
+                messageUI.DropOut(sprite, null, from, to, sound, endSound, () => {
+                    inFlight.Remove(popup);
+
                     if (onUpdate != null) {
                         onUpdate();
                     }
                 });
 
-                // The wait also follows the last spawn, so the coroutine lasts numItems times
-                // interval.
+                // The wait also follows the last spawn, so the coroutine lasts at least numItems
+                // times interval.
                 yield return new WaitForSeconds(interval);
+            }
+
+            // Popups can still be flying here. Hold completion back until each one has landed, but
+            // drop those that went away without reporting, or the wait would never end.
+            while (inFlight.Count > 0) {
+                yield return null;
+                inFlight.RemoveAll(IsPopupGone);
             }
 
             if (onCompleted != null) {
@@ -113,5 +126,32 @@
             messageUI.cachedTransform.position = position;
             messageUI.DropOut(sprite, text);
         }
+
+        /// <summary>
+        /// Takes a collect message from the pool and activates it at the given position. The caller
+        /// starts its animation with DropOut.
+        /// </summary>
+        private static UIItemCollectMessage SpawnCollectMessage(Vector3 from) {
+            var instance = GameObjectPool.Instantiate(
+                Instance.collectMessagePrefab,
+                Instance.cachedTransform,
+                from,
+                localScale: Instance.collectMessagePrefab.transform.localScale);
+
+            // make sure the instance is enabled
+            instance.SetActive(true);
+
+            // Assumes the prefab carries a UIItemCollectMessage; DropOut then sets the text, the
+            // sprite and the animation.
+            return instance.GetComponent<UIItemCollectMessage>();
+        }
+
+        /// <summary>
+        /// True for a popup that was destroyed or switched off. A popup that is only hidden by an
+        /// inactive parent still counts as present.
+        /// </summary>
+        private static bool IsPopupGone(GameObject popup) {
+            return popup == null || !popup.activeSelf;
+        }
     }
 }
